Every database call here takes its own pooled connection, so there is no way to read a row and then change it atomically: a Query and a later UpdateTransaction run on different connections in different transactions. UpdateTransaction also binds one parameter set to all of its statements, so two inserts that need different values for the same parameter name cannot share a transaction without building SQL by hand. Callers need a transaction they can open with BeginTransaction. It should hold one connection and let them run parameterised queries and statements, each with its own values, and see affected row counts. They should be able to commit or roll back. Releasing it without a commit should roll it back, and a database that cannot be reached should be reported without an exception.

Right now the class has two ways to touch the database. Query opens a fresh connection, runs the command and returns a reader created with CommandBehavior.CloseConnection, so the caller's Close hands the connection back to the pool. UpdateTransaction opens another fresh connection, starts a MySqlTransaction, runs every string in sqls through one shared MySqlCommand and commits. A failure skips Commit, and disposing the uncommitted transaction rolls it back. Insert is only UpdateTransaction with no parameters. Each of these calls is complete in itself, and nothing lets a transaction outlive a single call.

That leaves two gaps. The first is reading and then writing as one unit. When code reads a record's state with Query and then decides what to update, the update goes through UpdateTransaction on a different connection. Anything another client commits in between is invisible to the decision, and even a "select ... for update" is useless because its lock belongs to a connection that is already back in the pool. The second gap is parameters. The comment in UpdateTransaction says plainly that parameters are bound once to the shared command, so every statement sees the same set.

A concrete case makes the second gap clear. Take sqls holding "insert into t(plate) values(@p)" twice, with one parameter @p set to "A". UpdateTransaction inserts "A" twice and returns true. It cannot insert "A" and then "B" in the same transaction, because there is only one @p. The only way out today is to splice the values into the SQL text, which the parameter mechanism exists to avoid.

I want a transaction object that callers open, use and release. BeginTransaction on DBOperation opens a connection from connectionString exactly as Query does, calls BeginTransaction on it, and hands both to a new nested DBTransaction class. If opening or beginning fails, it closes the connection, prints the message in the same "数据库...失败，" style as the other methods, and returns null. That mirrors Query, which returns null on failure, so a dead database behaves the same way at both entry points. A caller can test for null the same way tests already do for Query on an unreachable port.

DBTransaction implements IDisposable so that a using block owns its lifetime. Its Query builds a command with the connection and the transaction and returns ExecuteReader without CloseConnection. That difference from the outer Query is deliberate: closing the reader must not close a connection the transaction still needs. Its Execute builds a separate command per statement, adds only that statement's parameters and returns ExecuteNonQuery's affected row count, or -1 after printing the error. Each call has its own command, so the "A" then "B" case becomes two Execute calls, each with its own @p. Each returns 1, and Commit returns true, leaving two rows with different plates.

Execute deliberately does not roll back when it fails. UpdateTransaction treats any failure as fatal because it owns the whole batch. Here the caller owns the sequence and may well want to try something else, so the transaction stays open and the caller chooses between Commit and Rollback. Both of those wrap the MySqlTransaction call and return false on an exception instead of throwing, which matches how most public methods in this file report failure with a return value.

Dispose disposes the transaction first. MySqlTransaction rolls back on dispose if it is still pending, so an uncommitted DBTransaction rolls back just as a failed UpdateTransaction does. It does nothing after a Commit or Rollback. Then Dispose disposes the connection, which with pooling on returns it to the pool. I put the transaction dispose in a try with the connection dispose in finally. The rollback needs a free connection, and if a reader is still open it can throw. Even then the connection must leave the object rather than leak, and the error is printed the same way as the rest.

One MySQL rule shapes the docs: a connection can have only one open reader. While a reader from DBTransaction.Query is open, Execute on the same transaction throws inside MySql.Data. My catch turns that into -1 and a console message. The class summary has to say this outright, because the existing class summary tells callers that an open reader does not block further queries. That is true there, since every call takes its own connection, but it is false inside one transaction.

I considered two smaller routes. An overload of UpdateTransaction that takes statements paired with their own parameters would fix the "A" and "B" case. It would still give no way to read inside the transaction, so the read-then-write gap would remain. A callback style, with a method that takes a delegate and commits if it returns true, would hide the lifetime. But readers created inside the delegate would have to be closed before it returns, and callers already manage reader lifetimes by hand with the outer Query. An explicit disposable object fits that model better and works with a plain using block.

I am also not rebuilding UpdateTransaction on top of DBTransaction. Today it binds the parameter array once to one command. Routing it through per-statement commands would add the same MySqlParameter instances to several parameter collections, which is a behaviour change I have no reason to make. It stays as it is, and its summary gains a pointer to BeginTransaction for statements that need their own parameters or a read. Insert is untouched. Its comment about complete SQL that commits together is still true.

Callers are unaffected. Monitor keeps its static localDBOper and reads through Query. The tests call the constructor, InitConnPooling, UpdateTransaction, Insert, Query and DBClose, and none of their signatures or results change. BeginTransaction reads connectionString at call time like the others, so the header comment's note about pools still applies, and I extend it to mention that the transaction keeps its connection until disposed. DBClose's summary says connections in use are released when they are closed, and that covers a DBTransaction's connection when it is disposed, so that comment stays correct.

A test should pin down several things. An unreachable port makes BeginTransaction return null. An Execute followed by Dispose without Commit leaves the table as it was when read through local.Query. Two Execute calls with different values for the same parameter name, followed by Commit, leave both rows and each return 1. Calling Execute while a reader from the same transaction is still open returns -1. Calling Commit a second time returns false instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps MySql.Data access around one connection string. The constructor sets a shared timeout, and
  * InitConnPooling rewrites the string with pool sizes and tests a connection. Each Query or
- * UpdateTransaction opens its own connection from the string as it stands at that call. MySql.Data
- * keys its pools by connection string, so connections opened before InitConnPooling come from a
- * different pool than later ones.
+ * UpdateTransaction opens its own connection from the string as it stands at that call, and
+ * BeginTransaction does the same but keeps that connection inside the returned DBTransaction until
+ * it is disposed. MySql.Data keys its pools by connection string, so connections opened before
+ * InitConnPooling come from a different pool than later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 数据库操作对象。连接池由 MySql.Data 按连接字符串维护，每次查询或更新各取一个连接，
     /// 所以一个读取器未关闭时仍可通过同一对象继续查询与更新。
+    /// BeginTransaction 返回的事务独占一个连接，在其上的读与写同属一个事务。
     /// </summary>
     public class DBOperation
     {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// 所有语句在一个事务中执行，任一失败则全部回滚并返回 false
+        /// 所有语句在一个事务中执行，任一失败则全部回滚并返回 false。
+        /// 各语句需要不同参数或需在事务内读取时，改用 BeginTransaction
         /// </summary>
         public bool UpdateTransaction(List<string> sqls, params MySqlParameter[] parameters)
         {
@@ -127,6 +130,27 @@
         }
 
         /// <summary>
+        /// 开启一个事务，返回的对象独占一个连接，其上的查询与更新同属此事务；
+        /// 调用者用完须 Dispose，未提交即 Dispose 则回滚。数据库无法连接时返回 null
+        /// </summary>
+        public DBTransaction BeginTransaction()
+        {
+            // No using block: on success the returned DBTransaction takes over this connection.
+            MySqlConnection conn = new MySqlConnection(connectionString);
+            try
+            {
+                conn.Open();
+                return new DBTransaction(conn, conn.BeginTransaction());
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                Console.WriteLine("数据库事务开启失败，" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 关闭池中空闲的连接，使用中的连接在关闭时一并释放
         /// </summary>
         public void DBClose()
@@ -135,5 +159,112 @@
             // connectionString.
             MySqlConnection.ClearPool(new MySqlConnection(connectionString));
         }
+
+        /// <summary>
+        /// 一个连接上的一个事务。同一连接一次只能有一个读取器，须先关闭读取器才能执行下一条语句，
+        /// 也应在 Dispose 前关闭。未提交即 Dispose 则回滚，连接回到池中
+        /// </summary>
+        public class DBTransaction : IDisposable
+        {
+            private MySqlConnection conn;
+            private MySqlTransaction trans;
+
+            internal DBTransaction(MySqlConnection conn, MySqlTransaction trans)
+            {
+                this.conn = conn;
+                this.trans = trans;
+            }
+
+            /// <summary>
+            /// 在事务内查询，读取器由调用者关闭，关闭后连接仍归事务所有；失败返回 null
+            /// </summary>
+            public MySqlDataReader Query(string sql, params MySqlParameter[] parameters)
+            {
+                try
+                {
+                    MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
+                    cmd.Parameters.AddRange(parameters);
+                    // No CloseConnection here: later statements of the transaction still need conn.
+                    return cmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("数据库事务查询失败，" + ex.Message);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// 在事务内执行一条语句，参数只属于这一条，返回受影响的行数；失败返回 -1，
+            /// 事务不会自动回滚，由调用者决定提交或回滚
+            /// </summary>
+            public int Execute(string sql, params MySqlParameter[] parameters)
+            {
+                try
+                {
+                    MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
+                    cmd.Parameters.AddRange(parameters);
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("数据库事务执行失败，" + ex.Message);
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// 提交事务，失败返回 false
+            /// </summary>
+            public bool Commit()
+            {
+                try
+                {
+                    trans.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("数据库事务提交失败，" + ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 回滚事务，失败返回 false
+            /// </summary>
+            public bool Rollback()
+            {
+                try
+                {
+                    trans.Rollback();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("数据库事务回滚失败，" + ex.Message);
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Disposing an uncommitted transaction rolls it back, as in UpdateTransaction.
+                    // The rollback needs conn free of open readers and may throw otherwise.
+                    trans.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("数据库事务回滚失败，" + ex.Message);
+                }
+                finally
+                {
+                    // With pooling on, disposing conn returns it to the pool.
+                    conn.Dispose();
+                }
+            }
+        }
     }
 }
